Projector nodes in the simulator tree can get lost or doubled. If a link message names a content area the tree does not contain, the projector drops off the root and is shown nowhere. If an unlink message names an area that does not hold the projector, it is still appended to the root, giving a second entry. In both cases the projector should stay where it was.

Both methods treat a move as two independent halves. When linking, the projector is taken off `DeviceCollection` as soon as it is found, and only afterwards does the code check whether there is an area with a child collection to receive it. When unlinking, the projector is taken out of the area if possible, and then it is added to the root merely because it was found somewhere in the tree. In neither case does the second half depend on the first having succeeded.

Take a root holding P1 and a link to area A9, which the tree does not contain. At present `DeviceCollection.Remove` runs, the area check fails, and P1 belongs to no collection. With the removal inside the check for a usable `ChildDevice`, the root still holds P1. For unlinking, take P1 already at the root and an area A1 with no children. Today the count check skips the removal, yet `DeviceCollection.Add` still runs and the root lists P1 twice. If A1 holds other projectors, the removal finds nothing and the result is the same. Under the new lines it stays listed once.

For the unlink side I use the result of `Remove` on the area's children as the condition for the root insertion. An alternative is to ask whether `DeviceCollection` already contains the node, but that only covers the projector sitting at the root. One nested under a different node would still gain a second place. The result of `Remove` answers the question that matters, namely whether this area actually gave the projector up, and it also makes the separate count check unnecessary, since removing from an empty collection simply returns false.

The ordinary paths keep their outcome. A root projector linked to an existing area leaves the root and then joins the area, in that order, and the area is still expanded whenever it is found, even if the projector is not. An unlink from the area that holds the projector still appends it to the end of the root, and `RefreshTreeVisibility` still runs after every unlink, including one that moves nothing. I leave one neighbouring case alone: linking a projector that already sits under some area still adds it to the target without detaching it first, because that needs a decision about which link wins. The comment on the root removal has to keep describing that, while the one saying the projector is lost when the area is missing no longer holds.

Tests should pin down four cases: a link to an unknown area leaves the root unchanged; a link to a known area moves the node exactly once; an unlink from the holding area returns it to the root; and an unlink naming an unknown area or one without this projector changes neither collection. Counting occurrences of the node matters more than checking its presence, since a doubled entry would pass a simple presence check.

@@ -179,21 +179,16 @@
             // Find the area node and group node
             var contentAreaTreeNode = FindObjectInTree(DeviceCollection, contentAreaId, ref parentNode, TreeTypes.TreeView3DSim);
 
-            // Remove on the root collection does nothing when the projector is not a root node,
-            // for example when it is already nested under another area.
-            if (projectorTreeNode != null)
-            {
-                //Remove Projector from Tree
-                DeviceCollection.Remove(projectorTreeNode);
-            }
-
-            // If the area is not found, the projector has already been taken off the root and is
-            // not inserted anywhere else.
+            // The projector leaves the root only when the area can take it. If the area is not
+            // found, the projector stays where it was.
             if (contentAreaTreeNode != null)
             {
                 //Bind Projector To new Group/Area
                 if (contentAreaTreeNode.ChildDevice != null && projectorTreeNode != null)
                 {
+                    // Remove on the root collection does nothing when the projector is not a root
+                    // node, for example when it is already nested under another area.
+                    DeviceCollection.Remove(projectorTreeNode);
                     contentAreaTreeNode.ChildDevice.Add(projectorTreeNode);
                 }
                 contentAreaTreeNode.IsExpaned = true;
@@ -213,21 +208,18 @@
             // Find the area node and group node
             var contentAreaTreeNode = FindObjectInTree(DeviceCollection, contentAreaId, ref parentNode, TreeTypes.TreeView3DSim);
 
-            //Remove Projector from Group/Area
+            //Move Projector from Group/Area back to Tree.
             if (contentAreaTreeNode != null)
             {
-                if (contentAreaTreeNode.ChildDevice != null && contentAreaTreeNode.ChildDevice.Count > 0 && projectorTreeNode != null)
-                {
-                    contentAreaTreeNode.ChildDevice.Remove(projectorTreeNode);
-                }
-            }
-
-            //Add Projector to Tree.
-            if (projectorTreeNode!=null)
-            {
-                // The projector is appended to the root whenever it was found at all, whether or
-                // not it was a child of the given area.
-                DeviceCollection.Add(projectorTreeNode);
+                if (contentAreaTreeNode.ChildDevice != null && projectorTreeNode != null)
+                {
+                    // Remove returns false when the projector is not a child of the given area.
+                    // It is then left in place, so that it never gets a second entry at the root.
+                    if (contentAreaTreeNode.ChildDevice.Remove(projectorTreeNode))
+                    {
+                        DeviceCollection.Add(projectorTreeNode);
+                    }
+                }
             }
 
             RefreshTreeVisibility();
